Parse in the named-group parser is harder to read than its job warrants. The whole method sits inside one guard block, and the result filling is a chain of nested unbraced if/foreach/if-else. Each group's capture is also looked up twice, and the test checks a condition that cannot change the outcome. Please flatten Parse so the early-exit case, the building of results and the consumption of the buffer are each easy to see. Results, event timing, exceptions and buffer handling must stay exactly as they are today.

Today Parse wraps everything in one condition, that the buffer has text and at least one group name is registered. Inside it clears RegExResults, matches Pattern against the buffered text, and fills the results through an if, a foreach and an if/else with no braces. It then replaces the buffer and raises OnRegExGroupResults. Only the inner branch holds real logic. It reads match.Groups[item.Value].Value once for the test and again for the value it stores, and it checks both that the capture is non-empty and that the name is non-empty.

The capture-length half of that test does nothing. When the capture is empty, the if branch would store an empty string, and that is exactly what the else branch stores. So the only condition that can change the stored value is whether the name is empty. I don't want to drop that check as well. On some runtimes a group lookup by an empty name may resolve to group 0 when the pattern has no named groups, and group 0 is the whole match. Keeping the name check preserves today's empty string there.

I'll invert the outer condition into an early return, so the no-op case is stated once at the top and the rest of Parse is not indented under it. The clear, match and fill steps move into a private helper that takes the buffered text. Parse then reads as three things: bail out, collect results, consume the buffer and notify. The helper returns early on a failed match. Its loop reads the capture once into a local and stores either that local or string.Empty depending only on the name's length. I considered putting the clear-and-fill inline with the early return and no helper. But the doc comment about failed matches and empty names belongs with the code that decides them, and a named step makes Parse's order plain.

Order of operations has to stay. RegExResults.Clear() still runs before Regex.Match, and the match is still the first thing that can throw on a bad Pattern. Because the helper is called before InputBuffer is replaced, an invalid pattern still leaves the text buffered. The existing comment about that stays true and stays where it is. The capture lookup still comes before the name-length check, so a null name still fails inside the group lookup as it does now, not on the length property. A failed match still adds nothing, and the event still fires with the empty dictionary. The event is still raised with the same RegExResults instance after the buffer is reset.

Take Pattern "(?<x>b.)" with name "x" registered under index 1. Appending "ab" and parsing before any name is added does nothing under both versions, because the early return fires and the text stays buffered. After AddGroupNames(1, "x") and appending "c", the buffer holds "abc". The match captures "bc", so the payload maps 1 to "bc" under both versions, and the buffer is emptied.

With the same pattern and the input "xyz", the match fails. Today the foreach is skipped, the buffer is replaced and subscribers get an empty dictionary. The new helper returns before its loop and the same thing happens. If index 2 is registered with an empty name and the match succeeds, today the combined test is false and index 2 maps to "". In the new code the name check yields string.Empty, so index 2 again maps to "".

Callers need no changes. The two user modules append, set Pattern, register names and call Parse through the same public members, which keep their names and signatures. Only a private method is new. The existing test sequence of Parse before names, then AddGroupNames, then another append and Parse, behaves identically.

A test should pin down that an unmatched input still raises the event with an empty payload and empties the buffer. It should check that a group that participates but captures nothing yields an empty string, and that Parse with no registered names leaves the text in place for a later parse. A case with an empty registered name on a pattern without named groups would guard the one condition I deliberately keep.

@@ -34,27 +34,16 @@
         {
             // Both buffered text and at least one group name are needed; otherwise the call does
             // nothing and the text stays buffered.
-            if (InputBuffer.Length > 0 && RegExGroupNames.Count > 0)
-            {
-                RegExResults.Clear();
+            if (InputBuffer.Length == 0 || RegExGroupNames.Count == 0)
+                return;
 
-                var input = InputBuffer.ToString();
-                var match = Regex.Match(input, Pattern);
-                // When the match fails no entries are added, so the event still fires but with an
-                // empty payload; an empty capture or an empty name gives an empty string.
-                if (match.Success)
-                    foreach (var item in RegExGroupNames)
-                        if (match.Groups[item.Value].Value.Length > 0 && item.Value.Length > 0)
-                            RegExResults.Add(item.Key, match.Groups[item.Value].Value);
-                        else
-                            RegExResults.Add(item.Key, string.Empty);
+            CollectResults(InputBuffer.ToString());
 
-                // An invalid pattern throws to the caller above, so the text is kept and only a
-                // parse that ran consumes it.
-                InputBuffer = new StringBuilder();
-                if (OnRegExGroupResults != null)
-                    OnRegExGroupResults(this, new RegExGroupResultEventArgs(RegExResults));
-            }
+            // An invalid pattern throws to the caller above, so the text is kept and only a
+            // parse that ran consumes it.
+            InputBuffer = new StringBuilder();
+            if (OnRegExGroupResults != null)
+                OnRegExGroupResults(this, new RegExGroupResultEventArgs(RegExResults));
         }
         /// <summary>
         /// A repeated index is ignored and the first name stays.
@@ -64,5 +53,26 @@
             if (!RegExGroupNames.ContainsKey(index))
                 RegExGroupNames.Add(index, groupName);
         }
+        /// <summary>
+        /// Clears RegExResults and refills it from a match of Pattern against the input. When the
+        /// match fails no entries are added, so the event still fires but with an empty payload;
+        /// an empty capture or an empty name gives an empty string.
+        /// </summary>
+        private void CollectResults(string input)
+        {
+            RegExResults.Clear();
+
+            var match = Regex.Match(input, Pattern);
+            if (!match.Success)
+                return;
+
+            foreach (var item in RegExGroupNames)
+            {
+                // An empty capture is already an empty string, so only the empty name needs its
+                // own check.
+                var value = match.Groups[item.Value].Value;
+                RegExResults.Add(item.Key, item.Value.Length > 0 ? value : string.Empty);
+            }
+        }
     }
 }
